When reading the position states fails, the error says almost nothing about where. The number in its text is always 1, whether the connection could not be opened or the procedure failed, and the original exception is lost. A NULL or wrongly typed column escapes as a raw exception that names neither the read nor the row.

The number should tell the stage that failed, and the original exception should stay reachable. Bad column data should also arrive as an ApplicationException, giving the row (from 1) and column (from 0). The plain list and the combobox list must behave alike; successful results stay unchanged.

Both reads keep an Int32 called step and put it in the error text, so somebody clearly meant the text to say how far the read got. In practice step is set to 1 at the top of the try and never moves again. Every SqlException therefore produces a text with 1 in it, and the number carries no information at all.

Take a server that cannot be reached. Open throws a SqlException, and ReadRollState turns it into "ReadRollState: 1 error.>>" followed by the server message. Now take a database where the procedure valtavanSP_Read_Roll_State does not exist. Open succeeds, ExecuteReader throws, and the text again starts with "ReadRollState: 1 error.>>". Only the message after the arrows tells the two apart, and that depends on the wording and language of the server.

The second loss is the exception itself. The ApplicationException is built from ex.Message alone, so the error number, the line in the procedure and the stack of the SqlException are gone once it reaches a caller. Passing ex as the inner exception costs nothing and leaves the Message as it is, so code that shows only the Message sees no difference from that part.

The third gap is data that does not fit. Column 0 is read with GetString and column 1 with GetInt64. A NULL raises SqlNullValueException and a wrong type raises InvalidCastException, and the only catch is for SqlException. If the second row has a NULL Id, the caller gets a bare SqlNullValueException that does not say which read it was, which row, or which column. For a lookup table that people maintain, one bad row is a believable fault, and finding it should not need a debugger.

I number the stages after what can really fail. Stage 1 creates the connection and the command, 2 opens the connection, 3 runs the procedure, and 4 reads the rows, including closing the reader. Building the result list no longer needs a stage, because nothing in it touches the database. With this numbering the unreachable server gives "ReadRollState: 2 error.>>" and the missing procedure gives "ReadRollState: 3 error.>>", each followed by the same server message as before.

For bad data I keep the same shape and add the place. The NULL Id in the second row becomes "ReadRollState: 4 error, row 2, column 1.>>" plus the message of the SqlNullValueException. Rows count from 1 because that is how a person counts them in a query window. Columns count from 0 because that matches the arguments of GetString and GetInt64. The mixture deserves care, so the code says it in a comment beside the two catches.

The column variable has to be set before each Get call, including back to 0 for the name. If it were set only once, a bad name in the second row would be reported as column 1, left over from the Id of the first row. The row counter goes up as soon as Read has returned true, so it always names the row whose columns are being taken.

The combobox variant is a second copy of the whole read, with the placeholder in front. I could put the stages, the row counter and two more catches into both copies, but then the meaning of each number would live in two places, and the first careless change would make them disagree. A stage number is useful only if it means the same thing everywhere. So I prefer one private static routine that does the database work, with both public methods calling it.

That routine takes the connection string, the name of the public method for the error text, and the list to append to. Appending suits the combobox: it puts its placeholder in first, and the rows follow at index 1 onwards exactly as they do now. With three states it still returns four entries, the first being "Выбор состояния" with Id 0. The alternative is a routine that returns a fresh list, with the placeholder inserted at index 0 afterwards, which gives the same result but shifts every row for no gain. Another is to have the combobox method create an instance and call ReadRollState, but then its errors would carry the wrong method name.

Passing the name as a string is plain, but it keeps the two prefixes that exist today, "ReadRollState: " and "ReadRollStateForCombobox: ". Someone reading a log can still tell which of the two was called. If the routine fails midway, the list may already hold some rows, but it is local to the public method and the exception prevents it from being returned, so no half-filled list reaches anyone.

I leave other exceptions alone on purpose. A malformed connection string makes the SqlConnection constructor throw, and that is neither a SqlException nor one of the two data exceptions, so it still goes out unwrapped. It is a configuration mistake and its own message describes it well. A broad catch of Exception would sweep that in, along with genuine programming errors, and would attach a row and column that mean nothing there.

Two separate catches for SqlNullValueException and InvalidCastException repeat one line of text between them. An exception filter could join them, but that needs a newer language version than the style here suggests, and I would rather not rest on it. SqlNullValueException lives in System.Data.SqlTypes, so that namespace has to be imported; it belongs to the same framework data library that is already in use.

One difference is visible to callers. Code that catches SqlNullValueException or InvalidCastException directly around these reads would stop matching, because an ApplicationException arrives in its place. I think that is unlikely, and whether anything does so still has to be checked. The same goes for code that compares the text with a fixed 1. The signatures do not move: the tests construct Cl_Roll_State and look for a state by Id and name, and they call the static method with a connection string, and both calls compile and return what they do today.

The tests worth having are on the failure side. A connection string to a closed port should give stage 2, and a database without the procedure should give stage 3, both with a SqlException as InnerException. A procedure that returns a NULL Id in its second row should give stage 4, row 2, column 1 for both public methods, with the prefix differing. A bad name in the second row should say column 0, which pins the resetting of the column. Finally, an empty result should give an empty list from ReadRollState and only the placeholder from the combobox variant.

@@ -3,13 +3,15 @@
  * valtavanSP_Read_Roll_State and returns it as Cl_RowNameId rows. The instance method uses the
  * connection string given to the constructor. The static combobox variant takes a connection
  * string on each call and puts a placeholder row in front of the results. Both open a fresh
- * connection per call, map column 0 to the name and column 1 to the Id, and rethrow any
- * SqlException as an ApplicationException.
+ * connection per call and map column 0 to the name and column 1 to the Id. They share one
+ * reading routine, which rethrows any SqlException, and any NULL or wrongly typed column, as an
+ * ApplicationException that names the public method and the stage that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 
 
@@ -38,16 +40,26 @@
         //Процедура возвращает список объектов (Cl_RowNameId) с состояниями должности из БД
         public List<Cl_RowNameId> ReadRollState()
         {
+            List<Cl_RowNameId> Result = new List<Cl_RowNameId>();
+            AddRollStateRows(connectionString, "ReadRollState", Result);
+            return Result;
+        }
+
+        //Процедура добавляет состояния должности из БД в конец списка pResult
+        // pMethodName is the public method that the error text names.
+        private static void AddRollStateRows(string pConnectionString, string pMethodName, List<Cl_RowNameId> pResult)
+        {
             Int32 step = 0;
+            Int32 rowNumber = 0; //Номер читаемой строки, с 1
+            Int32 column = 0; //Номер читаемого столбца, с 0
             try
             {
-                // step becomes 1 before anything in the try can throw, so the error text always
-                // carries 1.
-                step = 1; //Создаем стуктуру возврата результата
-                List<Cl_RowNameId> Result = new List<Cl_RowNameId>();
+                // step is the stage in progress: 1 creates the connection and the command, 2 opens
+                // the connection, 3 runs the procedure, 4 reads the rows and closes the reader.
+                step = 1;
 
                 //Создаем подключение
-                SqlConnection SqlConnectionForReading = new SqlConnection(connectionString);
+                SqlConnection SqlConnectionForReading = new SqlConnection(pConnectionString);
                 //Создаем процедуру
                 SqlCommand SqlCommandForReading = new SqlCommand(@"valtavanSP_Read_Roll_State", SqlConnectionForReading);
                 SqlCommandForReading.CommandType = CommandType.StoredProcedure;
@@ -56,36 +68,48 @@
                 // ExecuteReader or a Get call throws.
                 using (SqlConnectionForReading)
                 {
+                    step = 2;
                     //открываем соединение
                     SqlConnectionForReading.Open();
                     SqlDataReader dataReader; //Создаем список структур
+                    step = 3;
                     dataReader = SqlCommandForReading.ExecuteReader(); //выполнение процедуры по получению списка состояний должности
-                    // Rows keep the order the procedure returns them in, and an empty result gives
-                    // an empty list rather than null.
+                    // Rows keep the order the procedure returns them in, and an empty result leaves
+                    // pResult as it was.
+                    step = 4;
                     while (dataReader.Read())
                     {
+                        rowNumber++;
                         #region Add Row
                         Cl_RowNameId row = new Cl_RowNameId();
                         // Column 0 must be a non-NULL string and column 1 a non-NULL bigint. A
                         // NULL raises SqlNullValueException and another type raises
-                        // InvalidCastException, and the catch below handles neither.
+                        // InvalidCastException; column tells the catches below which one it was.
+                        column = 0;
                         row.propNameObj = dataReader.GetString(0);
+                        column = 1;
                         row.propIdObj = dataReader.GetInt64(1);
-                        Result.Add(row);
+                        pResult.Add(row);
                         #endregion
                     }
 
                     dataReader.Close();
                 }
-                return Result;
             }
             #region Ошибка в случае неудачи чтения
+            // Each catch attaches the original exception as the inner exception.
             catch (SqlException ex)
             {
-                string s_step = Convert.ToString(step);
-                // Only SqlException is translated, and the original exception is not attached as
-                // the inner exception, so only its message survives in the text.
-                throw new ApplicationException("ReadRollState: " + s_step + " error.>>" + ex.Message);
+                throw new ApplicationException(pMethodName + ": " + step + " error.>>" + ex.Message, ex);
+            }
+            // Bad column data: the text also gives the row, from 1, and the column, from 0.
+            catch (SqlNullValueException ex)
+            {
+                throw new ApplicationException(pMethodName + ": " + step + " error, row " + rowNumber + ", column " + column + ".>>" + ex.Message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ApplicationException(pMethodName + ": " + step + " error, row " + rowNumber + ", column " + column + ".>>" + ex.Message, ex);
             }
             #endregion
         }
@@ -95,56 +119,19 @@
         //Процедура возвращает список объектов (Cl_RowNameId) с состояниями должности из БД
         public static List<Cl_RowNameId> ReadRollStateForCombobox(string pConnectionString)
         {
-            // Static, so no instance is needed; it repeats the ReadRollState read with the
-            // connection string passed in.
-            Int32 step = 0;
-            try
-            {
-                step = 1; //Создаем стуктуру возврата результата
-                List<Cl_RowNameId> Result = new List<Cl_RowNameId>();
+            // Static, so no instance is needed; the rows come from the routine ReadRollState uses.
+            List<Cl_RowNameId> Result = new List<Cl_RowNameId>();
              
-                    // The placeholder sits at index 0 with Id 0, ahead of the database rows. Three
-                    // states from the procedure give a list of four, and the state at reader
-                    // position n lands at list index n+1.
-                    Cl_RowNameId row0 = new Cl_RowNameId();
-                    row0.propNameObj = "Выбор состояния";
-                    row0.propIdObj = 0;
-                    Result.Add(row0);
+            // The placeholder sits at index 0 with Id 0, ahead of the database rows. Three
+            // states from the procedure give a list of four, and the state at reader
+            // position n lands at list index n+1.
+            Cl_RowNameId row0 = new Cl_RowNameId();
+            row0.propNameObj = "Выбор состояния";
+            row0.propIdObj = 0;
+            Result.Add(row0);
 
-
-                //Создаем подключение
-                SqlConnection SqlConnectionForReading = new SqlConnection(pConnectionString);
-                //Создаем процедуру
-                SqlCommand SqlCommandForReading = new SqlCommand(@"valtavanSP_Read_Roll_State", SqlConnectionForReading);
-                SqlCommandForReading.CommandType = CommandType.StoredProcedure;
-
-                using (SqlConnectionForReading)
-                {
-                    //открываем соединение
-                    SqlConnectionForReading.Open();
-                    SqlDataReader dataReader; //Создаем список структур
-                    dataReader = SqlCommandForReading.ExecuteReader(); //выполнение процедуры по получению списка состояний должности
-                    while (dataReader.Read())
-                    {
-                        #region Add Row
-                        Cl_RowNameId row = new Cl_RowNameId();
-                        row.propNameObj = dataReader.GetString(0);
-                        row.propIdObj = dataReader.GetInt64(1);
-                        Result.Add(row);
-                        #endregion
-                    }
-
-                    dataReader.Close();
-                }
-                return Result;
-            }
-            #region Ошибка в случае неудачи чтения
-            catch (SqlException ex)
-            {
-                string s_step = Convert.ToString(step);
-                throw new ApplicationException("ReadRollStateForCombobox: " + s_step + " error.>>" + ex.Message);
-            }
-            #endregion
+            AddRollStateRows(pConnectionString, "ReadRollStateForCombobox", Result);
+            return Result;
         }
         #endregion
 
